After a firmware upgrade run finishes, the calling code cannot tell what happened. Execute gives nothing back and returns normally whether the firmware was loaded, a step was declined, or a load failed and the user chose not to try again. Only the log holds the difference. Let a caller find out after the run whether no load was started, the last load failed, or the firmware was loaded, also when the run ends in an exception. Prompts, log texts, exceptions and existing calls must stay as they are, so that a screen or test can act on the real result.

Execute is a void method, and several quite different endings look identical to whoever calls it. The class comment says that a declined step logs a reason and returns without loading, and the comment in the load's catch block says that a false answer to the retry question ends the loop and Execute then returns normally. A successful load also returns normally. The distinction exists only as log text such as "Finished!" or "Failed to load firmware", which is no basis for a caller's decision.

Three results are worth separating: no load was started, the most recent load failed, and the most recent load went through. I do not want one value per declined step. The log already explains which step was declined, and a caller mostly needs to know whether the station has been sent new firmware. The boundary between not trying and trying without success matters more, because a failed load may leave the station in a state that deserves attention, while a declined run leaves the firmware alone.

The obvious alternative is to make Execute return the value. I prefer a readable property on the controller, for two reasons. Execute rethrows exceptions after logging them, and a return value is lost in that case, while a property can still be read in the caller's own handler. Keeping the method void also leaves its signature untouched. The main form creates a controller and calls Execute as a plain statement, and a test calls it straight on a newly constructed controller; both keep compiling and behaving as before.

The property needs a reset at the start of Execute, otherwise a second run on the same controller that is declined early would still report the first run's success. I place the reset ahead of the first log header, so that even a logger that throws there cannot leave a stale value. With NotAttempted as the first member of the enum, a controller that has never run reports the same thing, which is accurate.

The load itself needs care, because the try block also contains NotifyFirmwareLoaded. If that notification throws after LoadFirmware has returned, control reaches the same catch block as a failed load. Setting the failure in the catch would therefore report a failure for firmware that did load. Instead I set LoadFailed just before LoadFirmware and Loaded just after it returns, so the value follows the load call alone and the catch block has nothing to set. The catch comment gains a sentence saying so, since that is where a reader would expect the assignment.

Take a run where LoadFirmware throws and the user answers no to the retry question. Today Execute returns with nothing to inspect; afterwards it still returns normally, and Outcome is LoadFailed. If the user answers yes and the second load returns, today's ending looks exactly the same to the caller, whereas Outcome is now Loaded. If the load returns, the notification throws and the user declines the reload, Outcome stays Loaded.

One remaining case is a reload after such a notification failure. Every attempt sets LoadFailed again before calling LoadFirmware, so if the reload throws, Outcome is LoadFailed although an earlier load succeeded. I think that is the honest answer, because the property describes the most recent load and the station may have been disturbed by it. It also means that the value reads LoadFailed while a load is in progress. That is acceptable for something documented as the result of a run, and a comment at the assignment mentions it.

Tests should pin down a declined run giving NotAttempted, a load that throws with the retry declined giving LoadFailed, and a failed load followed by a good one giving Loaded. The most valuable one makes NotifyFirmwareLoaded throw, declines the reload and expects Loaded, since a later tidy-up could easily move the assignment into the catch. A second Execute on the same controller, declined after a successful first run, should go back to NotAttempted. Prompts and log lines should be unchanged in all of these.

@@ -5,7 +5,8 @@
  * card. An expired license hands off to a license install controller built by the factory. Any
  * declined step logs a reason and returns without loading. Execute wraps the run in log section
  * headers and logs any exception before rethrowing it. Collaborators left null in the constructor
- * get the default file reader, user interface and factory.
+ * get the default file reader, user interface and factory. After a run, Outcome tells whether no
+ * load was started, the last load failed or the firmware was loaded.
  */
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
@@ -24,6 +25,26 @@
         /// </summary>
         public const int MinimumBatteryPowerLevel = 80;
         public const int MaxLicenseFileSize = 1048576; // One megabyte.
+    }
+    /// <summary>
+    /// How far the most recent run of a firmware upgrade got.
+    /// </summary>
+    public enum UpgradeFirmwareOutcome
+    {
+        /// <summary>
+        /// No load was started: nothing has run yet, a step was declined, or an exception ended the
+        /// run before the first load.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The most recent load ended in an exception.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The most recent load returned without an exception, even if notifying the user about it
+        /// failed afterwards.
+        /// </summary>
+        Loaded
     }
     public class UpgradeFirmwareController
     {
@@ -73,8 +94,17 @@
             return dateTime.Day < today.Day;
         }
 
+        /// <summary>
+        /// Result of the most recent Execute call. Execute returns normally after a declined step
+        /// and after an abandoned load as well as after a successful one; this tells them apart. It
+        /// can also be read after Execute has thrown.
+        /// </summary>
+        public UpgradeFirmwareOutcome Outcome { get; private set; }
+
         public void Execute()
         {
+            // Forget the result of an earlier run, so that a declined step cannot report it again.
+            Outcome = UpgradeFirmwareOutcome.NotAttempted;
             _logger.LogSectionHeader("Upgrade Firmware Starts");
             try
             {
@@ -146,8 +176,11 @@
                     try
                     {
                         _logger.LogLine("Loading firmware...");
+                        // Counts as failed until LoadFirmware returns, on every attempt anew.
+                        Outcome = UpgradeFirmwareOutcome.LoadFailed;
                         // The same fixed filename is sent on every attempt.
                         _totalStation.LoadFirmware(Constants.FirmwareFilename);
+                        Outcome = UpgradeFirmwareOutcome.Loaded;
                         _logger.LogLine("Finished!");
                         form.Hide();
                         _userInterface.NotifyFirmwareLoaded();
@@ -158,7 +191,8 @@
                         form.Hide();
                         // This catch also covers NotifyFirmwareLoaded, so a failure there offers a
                         // reload too. A false answer ends the loop, and Execute then returns
-                        // normally.
+                        // normally. Outcome is not set here, because the firmware is already
+                        // loaded when only the notification failed.
                         retry = _userInterface.QueryRetryFirmwareLoadOnException(ex);
                     }
                 }
